When a select-screen test fails because a button or message is in the wrong visibility state, the failure only reports that a boolean was false. It never says which object was checked or which scene was loaded. Those failures should name both, starting with the arcade two-slot toggle test.

The tests check screen state with bare `Assert.True(Active("..."))` and `Assert.False(Active("..."))`. When one of these fails, xUnit only reports that True was expected and False was found. The object name is in the source line, not in the message. The arcade two-slot toggle test has five of these checks within a few lines, spread across `MsgSelect1PAI`, `MarkSelect1PAI`, `MarkStartBtn` and `MsgSelect1P`. A failure there means going back to the line number to learn which one broke. It also does not show whether the screen had already moved on, for example to the title scene.

I want a small helper in the class that asserts the visibility and builds the message itself. The message names the object, the expected state ("active" or "hidden") and the current `Player.SceneIndex`, which the tests already read. The helper takes the expected state as a parameter that defaults to true, so one name covers both the True and False forms. I considered adding a message argument at every call site. That would repeat the same string-building many times and drift over time. A helper keeps the wording in one place and lets other tests move to it later.

The check itself does not change: `Active(name) == expected` passed to `Assert.True` fails in exactly the cases the old True or False assertion did, so no test is loosened. The helper is an instance method because `Active` comes from `GameTest` and may be instance-bound. I am switching only the arcade toggle test for now, since it has the densest run of visibility checks. That keeps the rest of the file untouched.

Take an example. If `MarkStartBtn` wrongly stays visible after the `kanuSelect` click, today's failure reads only as an `Assert.False()` failure. With the helper it reads "MarkStartBtn should be hidden on scene 1". Likewise, if `MsgSelect1PAI` is missing at load, the message reads "MsgSelect1PAI should be active on scene 1", and the scene number shows whether the select screen was ever reached.

@@ -10,6 +10,14 @@
 
 public class SelectTests : GameTest
 {
+	// Names the object and the loaded scene in the failure message, which a bare
+	// Assert.True(Active(...)) does not.
+	void AssertActive(string name, bool expected = true)
+	{
+		Assert.True(Active(name) == expected,
+			$"{name} should be {(expected ? "active" : "hidden")} on scene {Player.SceneIndex}");
+	}
+
 	[Fact]
 	public void ArcadeSelect_OnePlayerReplacesThePick_StartSavesTheBossesAndLoadsTheFight()
 	{
@@ -45,17 +53,17 @@
 		// Player2Char.
 		Load(1, g => { g.PlayerSelectMode = 3; g.IsPlayer2AI = true; });
 		Wait(0.1f);
-		Assert.True(Active("MsgSelect1PAI"));
+		AssertActive("MsgSelect1PAI");
 		Click("jounSelect");
 		Assert.Equal("person_joun", SaveLoad.game.Player2Char);
-		Assert.True(Active("MarkSelect1PAI"));
-		Assert.True(Active("MarkStartBtn"));
+		AssertActive("MarkSelect1PAI");
+		AssertActive("MarkStartBtn");
 		Click("kanuSelect");
 		// The second pick leaves Player1Char empty and hides start, and the screen asks for 1P
 		// again.
 		Assert.Equal("", SaveLoad.game.Player1Char);
-		Assert.False(Active("MarkStartBtn"));
-		Assert.True(Active("MsgSelect1P"));
+		AssertActive("MarkStartBtn", false);
+		AssertActive("MsgSelect1P");
 
 		Press(KeyCode.Escape);
 		// Escape goes to title scene 0 and the saved mode is still arcade.
